The menu tests only check the one case where the sample contributor is listed before the extra one. The tie-break between Workbench and Tools, both at 10, is claimed to depend on contributor order, but nothing shows the other order. Nothing covers a single contributor or asking for the main menu twice. The default-theme test only checks that Basic is still listed when another theme is the default, not that its Account layout survives. We want the tests to pin down all of these so that a change to menu joining or theme setup cannot slip through.

Today the class has three facts. The first starts the theme and checks the defaults: the default theme name is "Basic" and its "Account" layout resolves to MainLayout without falling back. It also checks that LayoutStateService is scoped and that IMessageService resolves. The second starts with OtherDefaultThemeModule and checks that "Other" stays the default while "Basic" still appears in options.Themes.Keys. The third joins SampleMenuContributor and ExtraMenuContributor and checks the top-level order ["Workbench", "Tools", "Admin", "Help"] and Admin's children ["Users", "Audit"].

The weakest spot is the tie-break. The comment in ExtraMenuContributor says Tools sorts after Workbench because it comes from the later contributor. The only test lists the sample contributor first, though. A sort that broke ties at random could still give "Workbench" before "Tools" with that one input. The claim that contributor order decides is stated but never exercised. The honest way to pin it is a second fact with the contributors swapped. With ExtraMenuContributor first, the tied pair should come out as "Tools", "Workbench".

I assert only the first two entries in that swapped case, and I do it on purpose. Help has no SortOrder. I don't know from these lines whether Admin has one. If Admin also has no SortOrder, then in the swapped case Help is contributed before Admin, and a stable sort would put Help ahead of Admin. I don't want the test to rest on a guess about the sample contributor. So the swapped fact checks menus.Take(2) against ["Tools", "Workbench"], and it checks the full set of names sorted alphabetically against ["Admin", "Help", "Tools", "Workbench"], so nothing is lost or doubled. The comment in ExtraMenuContributor then has to change. "Comes from the later contributor" is no longer the only case under test, and "Help goes last" is only certain for the original order. I reword it to say that contributor order decides the tie and that Help, having no SortOrder, goes after both tied entries.

A single-contributor case is cheap and catches a different fault: a menu manager that always pulls in every registered contributor instead of the ones passed to StartTheme. From the joined test I know the sample contributor supplies Workbench and Admin, and Extra supplies the other two. Workbench is at 10, and Admin sorts after it in the joined case. So with only SampleMenuContributor the result should be ["Workbench", "Admin"], with Admin now at index 1 and its children still ["Users", "Audit"].

Repeated requests are the other gap. If the manager collected contributions into a shared list and never cleared it, the second call of GetMainMenuAsync would return eight entries, or Admin would carry its children twice. I don't know whether the manager rebuilds or caches, and the test should not care. It calls the method twice on one IMenuManager and checks that both calls give the same top-level names. It also checks that the second call is exactly ["Workbench", "Tools", "Admin", "Help"] and that Admin's children in it are ["Users", "Audit"]. That holds under either strategy and fails only on accumulation.

The joined test itself can be sharpened at no cost. It checks Admin's children but not those of the groups this file defines. Tools is built with a single leaf "Import" and Help with a single leaf "About". At indices 1 and 3 of the joined result they should keep exactly those children. That proves the manager carries a group's children along when it reorders the top level, not only the names.

For the default-theme case, "Basic" appearing in Themes.Keys shows that the module registered the theme type. It does not show that the theme still knows its Account layout when it is not the default. The first test resolves the theme by casting GetRequiredService of the registered type to ITheme. I pull that into a small private ResolveTheme helper taking the registered Type, so both facts resolve themes the same way. The default-theme test then resolves options.Themes["Basic"] and expects MainLayout for "Account" with fallbackToDefault false. The first test keeps its assertion unchanged and only goes through the helper. The helper uses Get<IServiceProvider>() exactly as before, so it relies on nothing new in ThemeTestContext.

I considered a no-contributors case. I don't know what StartTheme does with an empty list; it may well fall back to a default set. So I leave it out rather than assert something I can't ground. I also considered turning the menu test into a theory over contributor order. The expected outputs differ in shape, though: full order in one case, only the first two in the other. Separate facts read more clearly.

Two worked examples. With [Sample, Extra], the present and new joined test both expect top-level ["Workbench", "Tools", "Admin", "Help"]. The new lines add children ["Import"] at index 1 and ["About"] at index 3. With [Extra, Sample], nothing is checked today. The new fact expects the first two to be ["Tools", "Workbench"] and the sorted names to be ["Admin", "Help", "Tools", "Workbench"]. No existing assertion is loosened; each check stays as strict as before.

@@ -31,8 +31,9 @@
     public override Task ContributeAsync(ICollection<MenuInfoModel> menus)
     {
         menus.Add(Group("Help", [Leaf("About", "/help/about")]));
-        // Tools ties Workbench at 10 and comes from the later contributor, so it sorts after
-        // Workbench; Help has no SortOrder and goes last.
+        // Tools ties Workbench at 10, so contributor order decides: listed after the sample
+        // contributor it sorts after Workbench, listed before it it sorts first. Help has no
+        // SortOrder and goes after both.
         menus.Add(Group("Tools", [Leaf("Import", "/tools/import")], sortOrder: 10));
         return Task.CompletedTask;
     }
@@ -48,7 +49,7 @@
 
         var options = Get<IOptions<AbpThemingOptions>>().Value;
         Assert.Equal("Basic", options.DefaultThemeName);
-        var theme = (ITheme)Get<IServiceProvider>().GetRequiredService(options.Themes[options.DefaultThemeName]);
+        var theme = ResolveTheme(options.Themes[options.DefaultThemeName]);
         // The Account layout is looked up without falling back to the default, so MainLayout must
         // be registered for it directly.
         Assert.Equal(typeof(MainLayout), theme.GetLayout("Account", fallbackToDefault: false));
@@ -72,6 +73,9 @@
         var options = Get<IOptions<AbpThemingOptions>>().Value;
         Assert.Equal("Other", options.DefaultThemeName);
         Assert.Contains("Basic", options.Themes.Keys);
+        // Another theme being the default must not cost Basic its own layouts.
+        var basic = ResolveTheme(options.Themes["Basic"]);
+        Assert.Equal(typeof(MainLayout), basic.GetLayout("Account", fallbackToDefault: false));
     }
 
     /// <summary>Job 2.</summary>
@@ -85,5 +89,51 @@
         Assert.Equal(["Workbench", "Tools", "Admin", "Help"], menus.Select(x => x.DisplayName));
         // Only the top level is sorted; Admin's children keep their contributed order.
         Assert.Equal(["Users", "Audit"], menus[2].ChildMenus!.Select(x => x.DisplayName));
+        // Groups move as a whole when the top level is reordered.
+        Assert.Equal(["Import"], menus[1].ChildMenus!.Select(x => x.DisplayName));
+        Assert.Equal(["About"], menus[3].ChildMenus!.Select(x => x.DisplayName));
+    }
+
+    [Fact]
+    public async Task Main_menu_breaks_ties_by_contributor_order()
+    {
+        StartTheme(contributors: [new ExtraMenuContributor(), new SampleMenuContributor()]);
+
+        var menus = await Get<IMenuManager>().GetMainMenuAsync();
+
+        // With the contributors swapped, Tools now comes first of the two entries tied at 10.
+        Assert.Equal(["Tools", "Workbench"], menus.Take(2).Select(x => x.DisplayName));
+        Assert.Equal(["Admin", "Help", "Tools", "Workbench"], menus.Select(x => x.DisplayName).OrderBy(x => x));
+    }
+
+    [Fact]
+    public async Task Main_menu_with_a_single_contributor_has_only_its_entries()
+    {
+        StartTheme(contributors: [new SampleMenuContributor()]);
+
+        var menus = await Get<IMenuManager>().GetMainMenuAsync();
+
+        Assert.Equal(["Workbench", "Admin"], menus.Select(x => x.DisplayName));
+        Assert.Equal(["Users", "Audit"], menus[1].ChildMenus!.Select(x => x.DisplayName));
+    }
+
+    [Fact]
+    public async Task Main_menu_is_the_same_on_every_request()
+    {
+        StartTheme(contributors: [new SampleMenuContributor(), new ExtraMenuContributor()]);
+        var manager = Get<IMenuManager>();
+
+        var first = await manager.GetMainMenuAsync();
+        var second = await manager.GetMainMenuAsync();
+
+        // Whether the menu is rebuilt or kept, nothing may pile up between calls.
+        Assert.Equal(first.Select(x => x.DisplayName), second.Select(x => x.DisplayName));
+        Assert.Equal(["Workbench", "Tools", "Admin", "Help"], second.Select(x => x.DisplayName));
+        Assert.Equal(["Users", "Audit"], second[2].ChildMenus!.Select(x => x.DisplayName));
+    }
+
+    private ITheme ResolveTheme(Type themeType)
+    {
+        return (ITheme)Get<IServiceProvider>().GetRequiredService(themeType);
     }
 }
